Floors in generated buildings look patchy. Every room that fills a gap between template rooms gets its own random style, so one floor can mix several styles, and filler rooms rarely match the hand-placed template room next to them. I'd like an opt-in way to give each floor one style for its filler rooms. Where the building template already has a room on that floor, its style should be used; otherwise one style should be picked for the whole floor. When the option is off, generation must behave exactly as it does today.

Generation runs in two phases. `Generate` first places every room from `mBuildingTemplate.allTileInfoList` with that room's own `styleID`. It then walks the floors from 0 to `mDTO.tileYNum - 1` and calls `DoFillEachFloorEmptySpace` for each one. That method repeatedly finds the leftmost free tile and measures the gap. It takes a size combination from `RoomRandomTemplate` and creates one room per entry in the combination. Each of those rooms gets `string style = mDTO.metaBuildingInfo.GetRandomStyleKey();`, which is a separate draw per room.

This per-room draw is why floors look uneven. A gap of three tiles filled by three one-tile rooms can come out in three different styles. A floor where the template placed a single styled room is surrounded by fillers that ignore it. The filler loop has no idea which styles already sit on the floor, so it cannot do better.

What I want is a per-floor style that the caller can switch on. I'll keep the setting as a plain bool field, `mUniformFloorStyle`, set through a public setter next to `SetBuildingTemplate`. That matches how the template itself is configured today: the facade creates the generator, calls `SetBuildingTemplate`, then calls `Generate`. A constructor argument or an extra parameter on `Generate` would break that pattern, and `Generate` is an override of `SceneGenBasic`, so its signature cannot change.

The style for a floor is decided once, in `Generate`, before the filler pass for that floor. It is handed to `DoFillEachFloorEmptySpace` as a new `_floorStyle` argument. Inside the loop, the per-room line becomes "use `_floorStyle` if it is not null, else draw a random key". Null therefore means "old behaviour". I prefer this to reading the field inside the fill loop because it keeps the decision in one place. It also lets the floor style be computed once rather than on every pass of the `while (true)` loop. `DoFillEachFloorEmptySpace` is private, so adding a parameter touches nobody else.

Choosing the style is the job of a new helper, `GetFloorStyle`. It scans `allTileInfoList` for rooms whose `tileY` equals the floor and takes the `styleID` of the one with the smallest `tileX`. I pick the leftmost rather than the first in list order so that the result does not depend on how the template data happens to be ordered. `styleID` is passed straight into `CreateRoomAt` as a string style, so it is probably a string and can be assigned directly. If the template is null, or has no room on that floor, or that room's style is null, the helper draws one key from `mDTO.metaBuildingInfo.GetRandomStyleKey()`, and the whole floor uses that key.

There is one wasteful case. A floor the template fills completely would still draw a random style it never uses, which shifts the random sequence for later floors. I avoid that by asking for a floor style only when `FindFirstNotEmptyIndex(tileY) >= 0`, that is, when the floor actually has a free tile. Otherwise the floor style stays null, and the fill loop returns on its first check anyway.

With the option off, which is the default, `floorStyle` is always null. The fill loop then calls `GetRandomStyleKey` exactly as often and in the same order as now. Room placement, template selection and the shuffling in `GetRoomGenTemplateByEmptySize` are untouched, so seeded runs produce the same buildings. The facade never calls the new setter, so it gets today's result.

Here is an example with `tileXNum` 8 and a template room of style "A" at tile 3 of floor 2 with size 2. Floor 2 then has gaps at tiles 0 to 2 and 5 to 7. Today each filler room in those gaps draws its own style, so up to six different styles can appear beside "A". With the option on, `GetFloorStyle(2)` returns "A", and every filler room on floor 2 is "A". For floor 0 with no template rooms and all eight tiles free, today each room draws separately. With the option on, one key is drawn once, say "B", and all rooms on floor 0 use "B".

The existing cap still applies. Gaps longer than `RoomRandomTemplate.template.Length` are filled a table width at a time over several passes. Every pass uses the same `_floorStyle`, so long floors stay uniform across passes as well. I'll also add a line to the summary of `Generate` so the option's effect is documented where the generation order is described.

A test should pin down several things. With the option off, the sequence of styles passed to `GetNewRandomRoom` is identical to today's. With it on, every filler room on a floor that has a template room carries the style of the leftmost template room on that floor. A floor without template rooms uses a single style for all its fillers. A fully occupied floor consumes no random style draw.

@@ -3,6 +3,7 @@
 public class SceneGenRooms : SceneGenBasic
 {
     MetaBuildingTemplate mBuildingTemplate;
+    bool mUniformFloorStyle = false;
 
     public override void Initialize()
     {
@@ -14,8 +15,19 @@
         mBuildingTemplate = _meta;
     }
 
+    /// <summary>
+    /// When set, all rooms generated to fill a floor share one style: the style of the leftmost
+    /// template room on that floor, or a single random style if the floor has none.
+    /// Off by default, in which case each filler room gets its own random style.
+    /// </summary>
+    public void SetUniformFloorStyle(bool _uniform)
+    {
+        mUniformFloorStyle = _uniform;
+    }
+
 	/// <summary>
 	/// 生成所有的房间,逐层生成
+	/// With uniform floor style on, the filler rooms of each floor share one style.
 	/// </summary>
 	public override void Generate()
 	{
@@ -29,11 +41,22 @@
 
         for (int tileY = 0; tileY < mDTO.tileYNum; ++tileY)
         {
-            DoFillEachFloorEmptySpace(tileY);
+            // A style is only chosen for floors that still have a free tile, so full floors
+            // draw no random style.
+            string floorStyle = null;
+            if (mUniformFloorStyle && FindFirstNotEmptyIndex(tileY) >= 0)
+            {
+                floorStyle = GetFloorStyle(tileY);
+            }
+            DoFillEachFloorEmptySpace(tileY, floorStyle);
         }
     }
 
-    void DoFillEachFloorEmptySpace(int _floor)
+    /// <summary>
+    /// Fills the free tiles of a floor. _floorStyle is used for every room when not null,
+    /// otherwise each room gets a random style.
+    /// </summary>
+    void DoFillEachFloorEmptySpace(int _floor, string _floorStyle)
     {
         // Each pass fills the leftmost gap on the floor, or its first part; the loop ends only when
         // no free tile is left.
@@ -51,13 +74,39 @@
             /// 最后依据此房间生成组合创建房间
             foreach (int roomSize in roomGenTemplate)
             {
-                string style = mDTO.metaBuildingInfo.GetRandomStyleKey();
+                string style = _floorStyle != null ? _floorStyle : mDTO.metaBuildingInfo.GetRandomStyleKey();
                 CreateRoomAt(notEmptyIndex, _floor, style, roomSize);
                 // Room sizes from one template add up to eSize, so each pass fills the gap or,
                 // when it is longer than the table, its first eSize tiles.
                 notEmptyIndex += roomSize;
             }
         }
+    }
+
+    /// <summary>
+    /// Style shared by the filler rooms of one floor: the style of the leftmost template room
+    /// on that floor, or one random style when the template has no room there.
+    /// </summary>
+    string GetFloorStyle(int _floor)
+    {
+        string ret = null;
+        int retTileX = int.MaxValue;
+        if (mBuildingTemplate != null)
+        {
+            foreach (MetaBuildingTemplateRoomInfo info in mBuildingTemplate.allTileInfoList)
+            {
+                if (info.tileY == _floor && info.tileX < retTileX)
+                {
+                    ret = info.styleID;
+                    retTileX = info.tileX;
+                }
+            }
+        }
+        if (ret == null)
+        {
+            ret = mDTO.metaBuildingInfo.GetRandomStyleKey();
+        }
+        return ret;
     }
 
     int FindFirstNotEmptyIndex(int _floor)
